The progress window shows only the action text above the bar, so during a long import nobody can tell how many steps there are or which one is running. Callers should be able to opt in to a step count beside the text. Windows that don't ask for it must look as they do now.

Inkrementieren receives the step total in Schritte and tracks its position in aktschritt, but the caption in lblLaden is built from Aktion alone. The total goes only into the Maximum of the progress bar and the checks that advance and wrap the counter. With Aktion "Konten" and Schritte 3, the caption is "Konten..." on every call, assuming Sprachtools.Translate simply fills the placeholder. Both numbers for a useful display are already at hand when the caption is set, so the caller should not have to supply anything new per call.

I make this a property on the form, SchrittzahlAnzeigen, which is false by default. Putting the numbers into Aktion on the caller's side would not work, because a text that differs from the previous one resets aktschritt, and the bar would start again on each step. I also leave the key "{0}..." passed to Sprachtools.Translate as it is and append the count to the result. A new key would probably need its own translations, whereas digits in parentheses need none.

The caption is set before the counter moves on, which probably happens in the block under Schritte > 0. The step being reported is therefore aktschritt + 1. For "Konten" with Schritte 3 and the property on, a counter of 0 gives "Konten... (1/3)" and a counter of 2 gives "Konten... (3/3)". If a caller keeps the same text but lowers the total, the counter can exceed it: a counter of 5 with a total of 3 would read 6/3. Math.Min limits that to 3/3. With Schritte 0 there is nothing meaningful to count, so the caption stays without a suffix.

A test should pin down that the caption is unchanged with the property off, that the first call with a total of 3 shows (1/3) with it on, and that a total of 0 shows no count. It should also cover the lowered total. The suffix takes some room in the label, so whoever turns it on for long action texts should check that they still fit.

@@ -25,6 +25,17 @@
 
 		private DateTime Zeit = new DateTime(2006, 1, 1, 0, 0, 0);
 		private String Aktion = "";
+		private bool schrittzahlAnzeigen = false;
+
+		/// <summary>
+		/// Gibt an, ob hinter der Bezeichnung der aktuelle Schritt und die Schrittanzahl stehen
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SchrittzahlAnzeigen
+		{
+			get { return schrittzahlAnzeigen; }
+			set { schrittzahlAnzeigen = value; }
+		}
 
 		public Ladebalken()
 		{
@@ -46,7 +57,14 @@
 				aktschritt = 0;
 			}
 			this.pbLadebalkenEinzel.Maximum = Schritte;
-			this.lblLaden.Text = Sprachtools.Translate("{0}...", Aktion);
+			string Beschriftung = Sprachtools.Translate("{0}...", Aktion);
+			if (schrittzahlAnzeigen && Schritte > 0)
+			{
+				// The counter can exceed Schritte when the total shrinks under the same action text.
+				int Schritt = Math.Min(aktschritt + 1, Schritte);
+				Beschriftung += String.Format(" ({0}/{1})", Schritt, Schritte);
+			}
+			this.lblLaden.Text = Beschriftung;
 			// Repaints only when the counter is a multiple of 10, including 0 after a reset.
 			if(aktschritt%10 == 0)this.Refresh();	// Refresh nur alle 10 Schritte
 			if (Schritte > 0)
